ResolveUsing only accepts a function of the source object, so a member whose value depends on the destination's existing data or on the mapping context cannot be configured with it. Let resolvers receive those too, while existing source-only resolvers keep working unchanged.

Today ResolveUsing takes a Func<TSource, TResult> and hands AutoMapper a two-argument lambda that throws the destination away and calls resolver(src). That suits values computed from the source alone. It leaves no way to keep a value already on the destination when the source has none, or to map a nested object through the running context. Someone who needs either has to drop ResolveUsing for that member and call MapFrom directly, which splits the configuration style.

I add two overloads and leave the source-only form alone. One takes the source and the destination; the other takes the source, the destination, the member's current value and the ResolutionContext. Both shapes match function forms MapFrom already offers, so each overload passes its resolver straight on, with no wrapper lambda. Widening the existing signature instead would break every one-parameter resolver. A separate form for source plus context would have the same number of parameters as the destination form, and untyped lambdas could then become ambiguous, so the four-argument form is the only route to the context.

Take src => src.Note: it binds to the present method and still does afterwards, because the overloads differ in parameter count. Now take (src, dest) => src.Note ?? dest.Note. At present it does not compile, as the only resolver accepted has one parameter. With the new overload, mapping a source whose Note is null onto an existing object whose Note is "A" gives "A", and a source Note of "B" gives "B". One shape does become ambiguous: an anonymous delegate written without any parameter list fits all three forms. Profiles probably use lambdas, but that is worth a quick search.

A resolver that reads the destination should not count on other members having been mapped first, and on a freshly created object it finds only what construction left there. Tests should pin the source-only form, the fallback onto an existing destination with both a null and a non-null source value, and a four-argument resolver that uses the context to map a nested object. The header comment describes the member option, so it should mention the wider choice of arguments.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for AutoMapper mapping expressions that keep the shared Sage300CreBase
  * bookkeeping members out of a map, on the destination side or the source side, plus a
- * ResolveUsing-style member option. The two Ignore methods change the expression and return that
+ * ResolveUsing-style member option, whose resolver may also take the destination and the mapping
+ * context. The two Ignore methods change the expression and return that
  * same expression, so they chain with other configuration calls in a profile.
  */
 using System;
@@ -57,5 +58,24 @@
       // The destination argument is discarded, so the resolver sees only the source object.
       opt.MapFrom((src, dest) => resolver(src));
     }
+
+    /// <summary>
+    /// As above, for a resolver that also needs the destination object being filled.
+    /// </summary>
+    public static void ResolveUsing<TSource, TDestination, TMember, TResult>(
+      this IMemberConfigurationExpression<TSource, TDestination, TMember> opt, Func<TSource, TDestination, TResult> resolver)
+    {
+      opt.MapFrom(resolver);
+    }
+
+    /// <summary>
+    /// As above, for a resolver that also needs the member's current value and the mapping context.
+    /// </summary>
+    public static void ResolveUsing<TSource, TDestination, TMember, TResult>(
+      this IMemberConfigurationExpression<TSource, TDestination, TMember> opt,
+      Func<TSource, TDestination, TMember, ResolutionContext, TResult> resolver)
+    {
+      opt.MapFrom(resolver);
+    }
   }
 }
